NopperiLabel ignores most of the `TextAlign` values. Only MiddleCenter and BottomRight move anything. TopCenter, BottomCenter, TopRight and MiddleRight all draw at the left edge, like the Left alignments.

A label that has an image but no text always puts the image at the left edge, even when set to MiddleCenter. The label also ignores `Padding`.

Make the label lay out its image and text as one block in the column that `TextAlign` names, inside the client area minus `Padding`. Image-only labels should follow the same rule. The fixed BottomRight layout and the current look of MiddleCenter and Left labels that have text must stay exactly as they are.

Today the paint routine works out one integer, `xOffset`, and only inside the branch that runs when there is text. It starts at 0. It becomes the centered start of the image-plus-text block for MiddleCenter, and a value that puts the text at `Width/2+2` for BottomRight. Every other alignment keeps 0. The text is drawn at `imageWidth + xOffset` and the image at `xOffset`.

Because the offset is only computed when `Text.Length > 0`, a label with an image and no text always draws the image at x = 0. BottomRight is the one exception, because it recomputes the offset in the image branch. That is why a centered icon-only label ends up in the corner.

The cause is structural. Text measuring, horizontal placement and drawing are tangled into one block, and the image placement depends on a side effect of that block. Adding more `else if` arms for TopCenter or MiddleRight would grow the tangle and would still leave the image-only case broken.

I want to split the work into three steps. First, measure: build the display font and measure the text if there is any, otherwise the text size stays `SizeF.Empty`. Second, place: work out `imageX` and `textX` once, for every alignment. Third, draw the text if there is a font and the image if there is one.

The font construction moves into its own method, `CreateDisplayFont`. It has the same integer arithmetic and the same default of 800 for `MainForm.width`. It returns the /880 font directly in English mode instead of building the /640 one and disposing it. The result is the same font.

For the horizontal placement I read the column of `ContentAlignment`. The three Center values give `(available - textWidth - imageWidth)/2`, truncated to int. That is the exact expression MiddleCenter uses today, keeping the same order of subtraction. TopRight and MiddleRight give `available - textWidth - imageWidth`, so the block ends at the right edge. The Left values and BottomRight fall to the default of 0.

BottomRight never reaches that helper, though. It keeps its own branch. The image sits at `(int)((width/2 - imageWidth)/2)` and the text at `imageWidth + (int)(width/2+2 - imageWidth)`. Both are the old expressions, so the truncation behaves exactly as before. That layout is clearly a deliberate two-column design, and some screens probably depend on it. Making it simply right-aligned would change their look, so it stays a named special case and the header comment says so.

For the layout area I use the client rectangle shrunk by `Padding`, clamped so width and height never go negative. `Label` defaults to empty padding, so for every existing label this rectangle is the plain client rectangle at (0,0). The added `content.Left` and `content.Top` are then zero and change no coordinate.

The image scale now reads `content.Height` instead of `this.Height`, and the image's vertical position uses the same rectangle as the text. Before, the text was centered in `ClientSize.Height` while the image used the outer `Height`. For a label without a border the two are equal, and I expect the labels in use are borderless. With a border the image now fits inside the client area instead of overlapping it. That is the one visible difference for bordered labels, and the task does not name it.

I also override `OnPaddingChanged` to invalidate the control. That way a padding change at runtime repaints at once instead of waiting for the next unrelated paint. `TextAlign` already invalidates through the base setter.

Example one: width 200, height 50, a 40×40 image and a text that measures 60 wide. The rate is 50/40*0.8 = 1.0, so `imageWidth` is 40. Under MiddleRight today, `xOffset` stays 0: the image is at 0 and the text at 40. Under the new code the offset is (int)(200 - 60 - 40) = 100, so the image starts at 100 and the text at 140, ending at 200. Under MiddleCenter both old and new give (200 - 60 - 40)/2 = 50: image at 50, text at 90, unchanged.

Example two: the same label with an empty `Text` under MiddleCenter. Today the image is drawn at 0. Now the text width is 0, so the offset is (200 - 0 - 40)/2 = 80 and the image is centered. Under BottomRight with no text, both old and new put the image at (int)((100 - 40)/2) = 30.

Edge cases. If the block is wider than the area, the Center and Right offsets go negative. Center already behaved that way, and I leave Right consistent with it rather than clamping one column and not the other. If `Padding` exceeds the size, the clamped content height is 0, the image rate becomes 0 and the image draws with no size. That is harmless. The `FontSize` values the start menu sets, 10 and 7, go through the same scaling as before.

A test should render labels with each of the nine alignments and check where the image and text start. MiddleCenter, BottomRight and the Left alignments with text must match today's pixels. TopRight and MiddleRight must end flush right. An image-only MiddleCenter label must be centered. A label with padding must keep both image and text inside the padded rectangle.

@@ -1,9 +1,12 @@
 /*
  * A Label that paints itself: it fills its area with its own background color, draws its text in a
- * font scaled from the main form's width, and draws its Image at 80% of the control's height. The
- * text starts after the image's width plus an offset chosen by TextAlign, and the image then
- * reuses that offset. Only MiddleCenter and BottomRight change placement; any other alignment
- * starts at the left edge.
+ * font scaled from the main form's width, and draws its Image at 80% of the height of its content
+ * area (the client area minus Padding). Text and image are vertically centered in that area.
+ * Horizontally the image and the text that follows it are placed as one block according to the
+ * column of TextAlign: the Left alignments start at the left edge, the Center alignments center
+ * the block and TopRight/MiddleRight push it against the right edge. BottomRight keeps its own
+ * two-column layout: the text starts just past the middle and the image is centered in the left
+ * half. A label with only an image follows the same rules.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,17 +54,68 @@
 		}
 		#endregion
 
+		protected override void OnPaddingChanged(System.EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			this.Invalidate();
+		}
+
 		public Color BackgroundColor {
 			get { return backgroundColor;}
 			set { backgroundColor = value; }
 		}
 		/// <summary>
-		/// Base point size; OnPaint scales it by the main form's width rather than using it
-		/// directly.
+		/// Base point size; CreateDisplayFont scales it by the main form's width rather than using
+		/// it directly.
 		/// </summary>
 		public int FontSize {
 			get { return fontSize;}
 			set { fontSize = value; }
+		}
+
+		/// <summary>
+		/// Client area minus Padding; all layout in OnPaint happens inside it.
+		/// </summary>
+		private Rectangle ContentBounds()
+		{
+			Rectangle client = this.ClientRectangle;
+			int width = client.Width - this.Padding.Horizontal;
+			int height = client.Height - this.Padding.Vertical;
+			if (width < 0) width = 0;
+			if (height < 0) height = 0;
+			return new Rectangle(client.Left + this.Padding.Left, client.Top + this.Padding.Top, width, height);
+		}
+
+		/// <summary>
+		/// Start of the image-plus-text block relative to the content area, from the column of
+		/// TextAlign. BottomRight is laid out separately in OnPaint.
+		/// </summary>
+		private int HorizontalOffset(int availableWidth, float textWidth, float imageWidth)
+		{
+			switch (this.TextAlign) {
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					return (int)( (availableWidth - textWidth - imageWidth)/2);
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					return (int)(availableWidth - textWidth - imageWidth);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Integer arithmetic: with fontSize 8 and width 800 the font is 8*800/640 = 10 points, and
+		/// in English mode 6400/880 truncates to 7.
+		/// </summary>
+		private Font CreateDisplayFont()
+		{
+			if (MainForm.width==0) MainForm.width=800;
+			if (MainForm.isEnglishMode()) {
+				return new Font(this.Font.FontFamily, this.fontSize * MainForm.width/880);
+			}
+			return new Font(this.Font.FontFamily, this.fontSize * MainForm.width/640);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -71,50 +125,49 @@
 			e.Graphics.FillRectangle(bgBrush,0,0, this.Width, this.Height);
 			bgBrush.Dispose();
 		
+			Rectangle content = this.ContentBounds();
 			float imageWidth=0;
 			float imageRate=0;
 			if (null != this.Image) {
-				// The scale fits the image to 80% of the height: a 50-pixel-high control with a
-				// 100x40 image gives 50/40*0.8 = 1.0, so imageWidth is 100.
-				imageRate = (float)this.Height / this.Image.Height * 0.8f;
+				// The scale fits the image to 80% of the content height: a 50-pixel-high control
+				// without padding and a 100x40 image gives 50/40*0.8 = 1.0, so imageWidth is 100.
+				imageRate = (float)content.Height / this.Image.Height * 0.8f;
 				imageWidth = this.Image.Width*imageRate;				
 			}
 
 			
-			int xOffset=0;
+			Font displayfont = null;
+			SizeF textSize = SizeF.Empty;
 			if (this.Text.Length>0) {
-				// Integer arithmetic: with fontSize 8 and width 800 the font is 8*800/640 = 10
-				// points, and in English mode 6400/880 truncates to 7.
-				if (MainForm.width==0) MainForm.width=800;
-				Font displayfont = new Font(this.Font.FontFamily, this.fontSize * MainForm.width/640);
-				if (MainForm.isEnglishMode()) {
-					displayfont.Dispose();
-					displayfont = new Font(this.Font.FontFamily, this.fontSize * MainForm.width/880);
-				}
-				SizeF textSize = e.Graphics.MeasureString(this.Text, displayfont);
-				xOffset=0;
-				if (this.TextAlign == System.Drawing.ContentAlignment.MiddleCenter) {
-					xOffset = (int)( (this.ClientSize.Width - textSize.Width - imageWidth)/2);
-				}
-				else if (this.TextAlign == System.Drawing.ContentAlignment.BottomRight) {
-					// After imageWidth is added back below, BottomRight text starts at Width/2+2.
-					xOffset = (int)( (this.ClientSize.Width/2+2 - imageWidth));
-				}
+				displayfont = this.CreateDisplayFont();
+				textSize = e.Graphics.MeasureString(this.Text, displayfont);
+			}
+
+			float imageX;
+			float textX;
+			if (this.TextAlign == System.Drawing.ContentAlignment.BottomRight) {
+				// Fixed two-column layout: the text starts at Width/2+2 of the content area and the
+				// image is centered in its left half, with or without text.
+				imageX = content.Left + (int)( (content.Width/2 -  imageWidth)/2);
+				textX = content.Left + imageWidth + (int)( (content.Width/2+2 - imageWidth));
+			}
+			else {
+				// Image and text move as one block, image first.
+				imageX = content.Left + this.HorizontalOffset(content.Width, textSize.Width, imageWidth);
+				textX = imageX + imageWidth;
+			}
+
+			if (null != displayfont) {
 				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 				System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.ForeColor);
-				e.Graphics.DrawString(this.Text, displayfont, textBrush, imageWidth+xOffset, (this.ClientSize.Height-textSize.Height)/2);
+				e.Graphics.DrawString(this.Text, displayfont, textBrush, textX, content.Top + (content.Height-textSize.Height)/2);
 				textBrush.Dispose();
 				displayfont.Dispose();
 			}
 			
 			
 			if (null != this.Image) {
-				if (this.TextAlign==System.Drawing.ContentAlignment.BottomRight) {
-					// For BottomRight the image is centered in the left half; with no text,
-					// xOffset stays 0 and the image sits at the left edge.
-					xOffset = (int)( (this.ClientSize.Width/2 -  imageWidth)/2);
-				}
-				e.Graphics.DrawImage(this.Image, xOffset, (float)(this.Height-this.Image.Height*imageRate)/2, this.Image.Width*imageRate, this.Image.Height*imageRate);
+				e.Graphics.DrawImage(this.Image, imageX, content.Top + (content.Height-this.Image.Height*imageRate)/2, this.Image.Width*imageRate, this.Image.Height*imageRate);
 			}
 		}
 
